When the toolbar's path changes, listeners are told about it before the breadcrumb and the history have caught up. A listener that looks at either one still finds the previous folder. If it responds by moving to another folder, the toolbar ends on the new path while the breadcrumb shows the one just left, and history receives the two in the wrong order. By the time a path change is announced, breadcrumb and history should already match it, and they should still match after such a redirect, including one during construction.

The `FullPath` setter does two jobs: it tells the outside world that the path changed, and it brings `FileBreadcrumbModel` and `History` into line. At present it does them in the wrong order. `RaiseAndSetIfChanged` stores the value and raises the change notification at once, and only afterwards do the breadcrumb assignment and `History.Add(value)` run. Everything a `FullPath` listener does therefore happens while this object is half updated.

The mild form is a stale read. Suppose the path is `C:\A` and is set to `C:\B`. Under the present lines, a listener woken by the notification reads `FullPath` as `C:\B`, but the breadcrumb has still only been given `C:\A` and `C:\B` has not been added to the history. With the new order, both calls have already been made with `C:\B` when the notification goes out, so the listener sees one consistent picture.

The worse form is a listener that navigates in response, for example redirecting `C:\B` to `C:\C`. Today the nested assignment runs to completion first: the breadcrumb gets `C:\C` and the history gets `C:\C`. Then the outer setter resumes with its own `value` and writes `C:\B` to the breadcrumb and adds `C:\B` to the history. `FullPath` is `C:\C`, the breadcrumb says `C:\B`, and the additions arrive as C then B. Nothing corrects this until the next navigation. After the change, `C:\B` is recorded and pushed before anyone hears of it, the nested move then records and pushes `C:\C`, and all that is left for the outer call is to ask for a re-read of `IsParentFolderEnable`, which is computed from the current path.

To get that order I have to split `RaiseAndSetIfChanged` into its parts: `RaisePropertyChanging`, the field assignment, and `RaisePropertyChanged` once the dependents are done. The early return already guarantees that the value differs, so the comparison inside the helper is not lost. Keeping `RaisePropertyChanging` matters because the helper raises it too, and anyone observing the value before it changes should still be served. I considered leaving the helper in place and moving the two dependent calls above it, but then the breadcrumb and history would run ahead of the field, and a nested change coming from either would again be overwritten by the outer one.

The order of the two dependents deserves some care. The breadcrumb model is built from the same settings object, so it is probably able to change the path itself, though that still has to be checked. I record the history first, so that a move triggered by the breadcrumb is added after the path that led to it. The breadcrumb is then given `_fullPath` and not `value`: if recording the history ever caused a nested move, the breadcrumb would receive the newest path and not the superseded one. In such a nested case the outer call announces `FullPath` a second time, which only makes listeners re-read the current value.

The constructor has a related gap. It assigns `FullPath` first and subscribes to the settings object afterwards. If pushing the starting path into the breadcrumb makes the setting move on, the toolbar is not listening yet and keeps the old path. Subscribing before the copy closes that window. The breadcrumb model must then exist before the subscription as well, which it already does, so only the comment has to say so.

Callers need no changes. The toolbar view navigates by writing `FullPath` on the settings object, after asking the history for a back or forward entry, and that still reaches the same setter with the same single `History.Add` per distinct path.

A test should attach a `PropertyChanged` handler that reads `FileBreadcrumbModel.FullPath` and `History.CurrentPath` when `FullPath` is announced, and expect both to equal the new path. A second test should redirect once from inside the handler through the settings object and check that toolbar, breadcrumb and history all finish on the redirected path. Assigning the same path twice should still produce no second announcement.

@@ -1,8 +1,9 @@
 /*
  * Toolbar view model that keeps its current path in step with a shared settings object: the
- * constructor copies the setting's path, then listens for later changes to it. Each distinct new
- * path is pushed to the breadcrumb model and recorded in the history. It also prompts a re-read of
- * whether the parent-folder action is enabled.
+ * constructor starts listening for changes to the setting's path, then copies its present value.
+ * Each distinct new path is recorded in the history and pushed to the breadcrumb model before it is
+ * announced to listeners. The announcement also prompts a re-read of whether the parent-folder
+ * action is enabled.
  */
 using File.Model;
 using ReactiveUI;
@@ -32,15 +33,23 @@
             get { return _fullPath; }
             set
             {
-                // The early return keeps an unchanged path from being added to History again;
-                // RaiseAndSetIfChanged alone would not stop the lines after it.
+                // The early return keeps an unchanged path from being added to History again and
+                // from being announced.
                 if (value == _fullPath) return;
-                this.RaiseAndSetIfChanged(ref _fullPath, value);
-                FileBreadcrumbModel.FullPath = value;
+                this.RaisePropertyChanging(nameof(FullPath));
+                _fullPath = value;
+
+                // History and the breadcrumb are updated before the change is announced. A listener
+                // may read them, or move to another path from inside its handler; announcing first
+                // would let this call overwrite the newer path with the older one.
+                History.Add(value);
+                // The field is read again here so that a move made meanwhile is not undone.
+                FileBreadcrumbModel.FullPath = _fullPath;
+
+                this.RaisePropertyChanged(nameof(FullPath));
                 // IsParentFolderEnable is derived from FullPath, so listeners must be told to
                 // re-read it.
                 this.RaisePropertyChanged(nameof(IsParentFolderEnable));
-                History.Add(value);
             }
         }
 
@@ -50,15 +59,18 @@
         public FileBreadcrumbModel FileBreadcrumbModel { get; set; }
         public FileToolBarModel(FileExplorerSetting fileExplorerSetting)
         {
-            // The breadcrumb model must exist before FullPath is assigned below, because the
-            // setter writes into it.
+            // The breadcrumb model must exist before the subscription and the FullPath assignment
+            // below, because both lead to the setter, which writes into it.
             FileBreadcrumbModel = new FileBreadcrumbModel(fileExplorerSetting);
             FileExplorerSetting = fileExplorerSetting;
+
+            // Subscribe before copying the path, so that a change to the setting made while the
+            // starting path is being applied is not missed.
+            FileExplorerSetting.PropertyChanged += FileExplorerSetting_PropertyChanged;
 
             // The setter runs here so the starting path reaches the breadcrumb and History; if the
             // setting's path is "" the early return skips that.
             FullPath = fileExplorerSetting.FullPath;
-            FileExplorerSetting.PropertyChanged += FileExplorerSetting_PropertyChanged;
         }
 
         private void FileExplorerSetting_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
